Several checks in the ResManager tests can pass without testing anything. The test for a load that must never answer, or a bundle that must never start, stops waiting as soon as the last expected answer arrives. A late callback or a late bundle start then goes unseen. The pass-through test asserts that the load of a missing path answers null but never waits for that answer, so a load that never answers also passes. The "never happens" checks should get a few extra frames first, every answer they assert on should be awaited, and the failed-dependency test should also cover the pair load.

Most tests here work the same way. They queue loads, call TestEnv.Until with a condition on the answers they expect, and then assert. That suits checks on things that do happen: the condition can only become true once the answer has arrived. Checks that something does not happen are different. Assert.Equal(0, calls), the exact lists in started, and Assert.Null(none) are each read the moment the wait ends. Nothing in the current lines gives a wrongly kept callback, or a bundle load begun a frame later, any time to appear before the check runs.

The clearest case is SimLoadsHandOverMainAssetsOrBundles. It calls Rm.SimLoadRes("s8/none", o => none = o) and later asserts Assert.Null(none). The Until condition covers a, b, c, d, e, seq and con, but not none, and none starts as null. Suppose the pass-through call for a missing path never calls back at all. The variable stays null and the assertion passes. The check that a missing path is handed over as null therefore proves nothing today. It cannot be fixed by waiting on none != null, because null is the expected answer. The test needs a separate flag that the callback sets, and the wait has to include that flag. With the change, a SimLoadRes that never answers makes the wait run out and the test fail, which is the point. One that answers null lets the wait end and the null check then means something.

CancelledRequestsAreNotAnsweredAndFailuresAnswerNull has the timing problem. Its wait ends when b2 and none have answered and the pool listing shows "cancelC\t(000/". The next line is Assert.Equal(0, calls). If the manager answered the cancelled count callback of cancelC or cancelB even one frame after those conditions became true, calls would still read 0 here and the test would pass. The same holds for Assert.DoesNotContain("r5c/cancelA", started). It only proves cancelA had not started by the moment b2, none and cancelC were settled, not that it never starts.

HigherPriorityStartsFirstAndDuplicatesShareOneLoad asserts the exact list top, mid, low right after all four answers arrive. Part of what that list claims is that the second "mid" joins the first load instead of starting its own. A second "r5p/mid" load that begins after mid2 has been answered from the first item would be missed.

DependenciesLoadFirstAndStayHeldWithTheirUser has the same shape. It asserts d6/d6skin then d6/main as soon as main answers. Any extra load of d6skin that begins after main is answered, for instance while the prefab's asset list is resolved, would not show up.

FailedDependencyAnswersNullAndSkipsTheBundle claims, in its comment and its name, that the broken bundle itself never began loading. The check is again read straight after broken answers. The second half of that test covers d6/pair, which also depends on the missing d6/gone. It only asserts that the load answers null and that d6kept falls back to one reference. It never asserts that the pair bundle is skipped, even though that is the behaviour the test is named for.

I want one small helper that runs a fixed number of extra frames through EngineLoop.Step(), the same call the cancel test already uses to advance one frame. Every "never happens" check then runs after it. I call it Settle and give it ten frames. The number is not a deadline the manager has to meet. It is a margin that lets a late callback or late load start land in calls or started before the assertion reads them. It is cheap and deterministic because it does not wait on wall-clock time. It also does not change what the earlier waits accept, because it only runs after those waits have succeeded.

I considered two alternatives. One is to fold an extra condition into each Until. That does not work for absence: there is no condition that becomes true when something has not happened. The other is to wait with a timeout and treat the timeout as success. That is slower and depends on timing in a way the rest of the file avoids. A fixed number of frames matches how the manager is probably driven, once per engine step.

For the pass-through test the change is local. I declare a bool noneAnswered next to the other result variables. The "s8/none" callback sets it alongside none, and the Until condition gains && noneAnswered. Assert.Null(none) stays exactly as it is. It now only runs after the answer has really come. I also put a comment by the call to say why the flag exists, since none alone cannot show that an answer arrived.

In the cancel test, Settle goes between the wait and Assert.Equal(0, calls), so both calls and the cancelA check see the extra frames. The default cache timings are in force there. The pooled cancelC item is not read again after the wait, so ageing during those frames cannot disturb the assertions that follow. In the priority test and the dependency test, Settle goes before the started list is compared. I extend the dependency comment to say that neither bundle is loaded a second time, since the exact list now states that as well. During the extra frames d6skin is still held by main, so its "002/" entry is unaffected. The ageing changes in the pool test are all undone in its own finally block before any of this runs.

In the failed-dependency test, Settle runs before Assert.Equal(new[] { "d6/gone" }, started), and the comment says the broken bundle does not start later either. After the d6/pair load answers null, I settle again and add Assert.DoesNotContain("d6/pair", started). I deliberately do not assert the whole started list there. Whether the pair load tries d6/gone a second time, or re-enters d6kept, is not something this test sets out to pin down. Only the absence of the pair bundle follows from the test's own claim. The existing refCount check on kept stays where it is and still runs right after that.

Here are two examples. Say SimLoadRes on a missing path silently drops the request. Today the Sim test ends with none null, noneAnswered does not exist, and every assertion passes. With the change the Until condition never becomes true because noneAnswered stays false, and the test fails at the wait. Now say cancelB's cancelled count callback were dispatched one frame after b2. Today calls is 0 when read and the test passes. With Settle in front of the check, calls is 1 and Assert.Equal(0, calls) fails.

Nothing that passes for the right reasons today should start failing. The extra frames only give more time to behaviour the tests already claim never happens. The only new assertion is one the failed-dependency test's name and comments already promise. The header comment at the top of the file describes the helpers Started() and Load(). I add a sentence there for Settle so the convention is written down: run it before any check that something did not happen.

@@ -5,7 +5,7 @@
  * dependency loads, and the SimLoad pass-through calls. Each test starts with TestEnv.Fresh and
  * TestEnv.Modules and writes its bundles before any load. Started() records the order in which
  * bundle loads begin. Load() waits for one managed load and returns its item, or null when the
- * load fails.
+ * load fails. Settle() runs a few more frames before any check that something did not happen.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,6 +52,15 @@
             Rm.LoadRes(lp);
             TestEnv.Until(() => got != null);
             return got.item;
+        }
+
+        // A wait ends as soon as the last expected answer arrives. These extra frames give a
+        // callback or bundle load that should never happen the chance to show up before a test
+        // checks for its absence.
+        private static void Settle()
+        {
+            for (int i = 0; i < 10; i++)
+                EngineLoop.Step();
         }
 
         [Fact]
@@ -98,6 +107,8 @@
             Rm.LoadRes("r5p/top", r => top = r, null, LoadPriority.High);
             Rm.LoadRes("r5p/mid", r => mid2 = r);
             TestEnv.Until(() => low != null && mid1 != null && mid2 != null && top != null);
+            // No second "mid" load may begin later either.
+            Settle();
             Assert.Equal(new[] { "r5p/top", "r5p/mid", "r5p/low" }, started);
             Assert.Same(mid1.item, mid2.item);
             // Two requests on one item mean two references.
@@ -133,6 +144,8 @@
             // A path with no bundle is answered with a null item but keeps its param.
             Rm.LoadRes("r5c/none", r => none = r, "p");
             TestEnv.Until(() => b2 != null && none != null && Rm.LogPoolState().Contains("cancelC\t(000/"));
+            // A cancelled callback answered late, or cancelA started late, would show up here.
+            Settle();
             Assert.Equal(0, calls);
             Assert.DoesNotContain("r5c/cancelA", started);
             Assert.Equal("cancelB", b2.item.res.name);
@@ -233,7 +246,9 @@
             LoadResult main = null;
             Rm.LoadRes("d6/main", r => main = r);
             TestEnv.Until(() => main != null);
-            // The dependency's bundle load begins before its user's.
+            Settle();
+            // The dependency's bundle load begins before its user's, and neither is loaded a
+            // second time.
             Assert.Equal(new[] { "d6/d6skin", "d6/main" }, started);
             Assert.Equal("red", ((TextAsset)((GameObject)main.item.res).GetComponent<AssetList>().list[0]).text);
             // The dependency's pool entry shows two references while main is held, and falls to
@@ -263,13 +278,17 @@
             Assert.Null(broken.item);
             Assert.Equal("p", broken.param);
             // Only the failing dependency was tried; the broken bundle itself never began loading,
-            // and the caller gets a null item with its param.
+            // not even after the answer, and the caller gets a null item with its param.
+            Settle();
             Assert.Equal(new[] { "d6/gone" }, started);
             // A held dependency keeps just its holder's reference after its sibling fails.
             Bundle("d6/d6kept", ("d6kept.txt", "k"));
             Bundle("d6/pair", ("pair.txt", "p"));
             ResItem kept = Load(new LoadParam("d6/d6kept", null));
             Assert.Null(Load(new LoadParam("d6/pair", null)));
+            // Like d6/broken, the pair bundle is skipped once its dependency fails.
+            Settle();
+            Assert.DoesNotContain("d6/pair", started);
             // The failed pair load gives up the reference it took on d6kept, leaving only the one
             // Load took above.
             Assert.Equal(1, kept.refCount);
@@ -289,6 +308,7 @@
             TestEnv.Bundle(Path.Combine(Application.persistentDataPath, "s8/a.assetbundle"), ("a.txt", "updated"));
             Object a = null, b = null, c = null, d = null, e = null, none = null;
             object param = null;
+            bool noneAnswered = false;
             AssetBundle dBundle = null;
             Object[] seq = null, con = null;
             Rm.SimLoadRes("s8/a", o => a = o);
@@ -297,12 +317,14 @@
             Rm.SimLoadAB("s8/c", o => c = o);
             Rm.SimLoadAB("s8/d", (o, ab) => { d = o; dBundle = ab; });
             Rm.SimLoadABNoCache("s8/e", o => e = o);
-            Rm.SimLoadRes("s8/none", o => none = o);
+            // The path with no bundle is answered with null, so a flag records that the answer
+            // came; the wait includes it and the null check below sees a real answer.
+            Rm.SimLoadRes("s8/none", o => { none = o; noneAnswered = true; });
             // The sequential and concurrent lists each answer one array in request order. Each
             // slot holds an AssetBundle, or null for the path with no bundle.
             Rm.SimLoadResSeq(new[] { "s8/a", "s8/none" }, r => seq = r);
             Rm.SimLoadResCon(new[] { "s8/none", "s8/b" }, r => con = r);
-            TestEnv.Until(() => a != null && b != null && c != null && d != null && e != null && seq != null && con != null);
+            TestEnv.Until(() => a != null && b != null && c != null && d != null && e != null && noneAnswered && seq != null && con != null);
             // SimLoadRes hands over the main asset; SimLoadAB hands over the bundle, and its
             // two-argument form gives the asset and the bundle together.
             Assert.Equal("updated", ((TextAsset)a).text);
